When the supervisor's attendance list fails to load its first page, the page ends up blank with no sign of why. Let the view tell a failed first load from one that found nobody, so it can say so or offer a retry.

Today a failed first load leaves no trace. The catch block is empty, so a thrown request or a parse error simply disappears. A reply of "false" falls past the if block that ends just above it, where no else branch exists. The pages start the load through LoadDailyAttendanceList.Execute(null), which hands nothing back, so they cannot learn the outcome that way either.

I want a bindable bool, LoadFailed, built like the neighbouring properties with SetProperty. Reusing LblnoRecordText for a failure message is tempting, but it would need a translated string that probably does not exist yet, and it would blur "nobody matches" with "we could not ask". A separate flag leaves wording and retry to the page and changes nothing for existing bindings.

The flag becomes true in two spots: an else branch for the "false" reply, and the catch. It goes back to false right after IsBusy = true, beyond the early return, so a call that is turned away because another load is running does not wipe that load's state. Clearing it at the start also means a retry drops the old failure at once instead of keeping it until the new reply arrives. Exceptions still stay inside the method. Later pages fetched while scrolling are outside this flag; whether one can still succeed after a failed first page has to be checked when the page binds to it.

With a reply of "false", the present code ends with IsBusy false and nothing else to go on; with the new code LoadFailed is true as well. A reply such as "oops" throws in parsing and is swallowed today; now it also gives LoadFailed true. A reply whose data is an empty array keeps LoadFailed false. A test should pin those three, plus a failure followed by a good load, which must return the flag to false.

@@ -86,6 +86,20 @@
             }
         }
 
+        bool loadFailed;
+        /// <summary>
+        /// True when the last first-page load got no usable reply, as opposed to an empty list.
+        /// Cleared when a new first-page load starts; later pages do not change it.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            set
+            {
+                SetProperty(ref loadFailed, value);
+            }
+        }
+
         bool busyIndicator;
         public bool BusyIndicator
         {
@@ -301,6 +315,7 @@
                     return;
                 }
                 IsBusy = true;
+                LoadFailed = false;
                 // Clearing before the page resets keeps rows from a previous filter or team mode
                 // out of the new list.
                 DailyAttendanceListSource.Clear();
@@ -375,10 +390,16 @@
                         GeEmployeeImage(ret_object);
                     }
                 }
+                else
+                {
+                    // A "false" reply carries no list, so it counts as a failure, not as no rows.
+                    LoadFailed = true;
+                }
 
             }
             catch (Exception ex)
-            { 
+            {
+                LoadFailed = true;
             }
             finally
             {
